The sale-of-region tests only cover periods and branches that have sales. Nothing checks what the list, the chart and the comparative chart give when the requested branch or range has no invoices. An empty result could crash, invent regions or drop the previous period's figures without any test noticing. The empty cases need coverage that pins down the expected output.

Every test works from data where something was sold. The constructor loads invoices for 2024-01-10 on branches 1 and 2 and one invoice for 2024-01-11. Each query asks for a range or branch that hits at least one of them. The boundaries are where report code usually goes wrong: grouping over an empty set, building a chart with no points, or lining up two periods when one of them is empty. None of that is checked yet.

The existing data already tells me what the empty cases should give, so I don't need to reset the database. Ranges end before their end date. The range "2024-01-10" to "2024-01-11" counts region 2 once, so invoice 5 at midnight on the 11th stays out. That means "2024-01-09" to "2024-01-10" selects nothing. Invoices are only on branches 1 and 2, so branch 3 selects nothing either. For these I expect an empty Regions list and a chart without points. I assert on the points across all series, not on `Series.Single()`. Whether an empty chart still carries one series is not what I want to pin down.

The comparative chart has the richer edge case. Ask for "2024-01-12" to "2024-01-13". The requested day is empty and the day before, 2024-01-11, has invoice 5 for member 2 in region 2. The existing tests fix the rules. The first series is the earlier range. The requested range's regions come first, followed by the rest. A region that sold in only one period keeps a zero point in the other. So the earlier series should be "جنوب:1" and the requested series "جنوب:0", with no "شمال" at all. This catches code that skips alignment when the current period is empty. It also catches code that throws on it. A range far from the data, "2024-01-20" to "2024-01-21", has both periods empty. Every series should then have no points.

I add cases and change no existing assertion. The branch-3 check sits next to the branch-1 check in RegionsWithTheirFigures, since both are about the branch filter. The empty-day list and chart check gets its own fact. The two comparative cases go in a fact after the test that compares a range with the one before. Comments state which invoices each range reaches, matching the style of the surrounding tests.

Worked through, the current data gives two points for 2024-01-10: "شمال:2" and "جنوب:1". For 2024-01-09 it should give none. The comparative query for 2024-01-11 currently gives "جنوب:1, شمال:2" and "جنوب:1, شمال:0". Shifted one day later to 2024-01-12, the expected output becomes a lone "جنوب:1" before and "جنوب:0" after.

@@ -44,6 +44,17 @@
                 regions.Select(r => r.Id + ":" + r.Name + ":" + r.TotalFactureCount + ":" + r.TotalPrice + ":" + r.AverageFacturePrice + ":" + r.NewMemberCount + ":" + r.TotalMemberCount));
             // Invoice 3, the only sale in region 2, is on branch 2.
             Assert.Equal(new[] { "شمال" }, _service.GetCompactData("x", "Daily", 1, "2024-01-10", "2024-01-11").Regions.Select(r => r.Name));
+            // Branch 3 has no invoices at all, so no region is listed.
+            Assert.Empty(_service.GetCompactData("x", "Daily", 3, "2024-01-10", "2024-01-11").Regions);
+        }
+
+        [Fact]
+        public void DayWithoutSalesHasNoRegions()
+        {
+            // 2024-01-09 lies before every invoice.
+            Assert.Empty(_service.GetCompactData("x", "Daily", 0, "2024-01-09", "2024-01-10").Regions);
+            var chart = _service.GetChartData("x", "Daily", 0, "2024-01-09", "2024-01-10");
+            Assert.Empty(chart.Series.SelectMany(s => s.Points));
         }
 
         [Fact]
@@ -66,6 +77,19 @@
         }
 
         [Fact]
+        public void ComparativeChartWithAnEmptyPeriod()
+        {
+            // 2024-01-12 has no sales, while the day before has invoice 5 in region 2, which keeps
+            // a zero point in the requested series.
+            var chart = _service.GetComparativeChartData("x", "CustomDate", 0, "2024-01-12", "2024-01-13");
+            Assert.Equal(new[] { "جنوب:1" }, chart.Series[0].Points.Select(p => p.Name + ":" + p.Value));
+            Assert.Equal(new[] { "جنوب:0" }, chart.Series[1].Points.Select(p => p.Name + ":" + p.Value));
+            // Neither 2024-01-20 nor the day before has any sale.
+            chart = _service.GetComparativeChartData("x", "CustomDate", 0, "2024-01-20", "2024-01-21");
+            Assert.All(chart.Series, s => Assert.Empty(s.Points));
+        }
+
+        [Fact]
         public void ComparativeChartPutsARegionOfOnePeriodInBoth()
         {
             var today = DateTime.Today;
